A trap target prints itself as host:port-community, but nothing in the class can turn that text back into a target. Anyone holding the printed form has to split it by hand, which is easy to get wrong because host names contain dashes, IPv6 addresses contain colons and a community string may contain both.

Please add a static Parse to TrapTargetImpl that accepts the printed form and returns the target it describes. Text without that shape, or with a port outside 1 to 65535, should be refused with a FormatException, and null with an ArgumentNullException. What ToString prints must not change.

The class holds three readonly values, a community, a host name and a port, and its ToString puts them together with the format "{0}:{1}-{2}". That is a one-way trip. The only way to get a target is the constructor, which wants the three values already separated, so code that has only the printed text must take it apart itself. The knowledge of how the text is laid out lives in a format literal inside ToString, and the reading side ought to live next to it.

Splitting this text looks trivial and is not. Take a target with host esx-01, port 162 and community a-b:99-c. ToString gives esx-01:162-a-b:99-c. Cutting at the first dash breaks the host name, cutting at the last dash loses most of the community, and cutting at the last colon lands inside the community. An IPv6 host such as fe80::1 with port 162 and community public prints as fe80::1:162-public, where cutting at the first colon leaves just fe80 as the host.

What does identify the boundary is the port itself: a colon, then only digits, then a dash. An ordinary host name has no colon, and a plain IPv6 address has no dash, so the first place where that sequence appears is the real port. I therefore match the host lazily and let everything after the dash be the community. In the first example the host ends before :162- and the community is a-b:99-c, untouched. In the second, the colon before 1 is followed by a digit and then another colon, so it does not qualify, and the match moves on to :162-, giving fe80::1 as the host and public as the community.

A regular expression states that rule in one line, whereas a hand-written scan would need nested index handling for the same result. I use [0-9] instead of \d because \d also accepts digits from other scripts in .NET, and anchors that cover the whole string so that a trailing newline is not silently dropped. Single-line mode lets the dot match line breaks, because a community is otherwise taken exactly as it comes. I do not trim whitespace either, for the same reason.

The alternative would be to change the printed form to something easier to split, for instance with brackets around IPv6 hosts. I reject that because scripts probably already depend on what ToString returns. The format string moves to a constant beside the pattern, with a comment tying the two together, and ToString passes the same three arguments to the same String.Format overload. Its output stays the same for every target, including those with odd values.

The constructor simply assigns its arguments, and I leave it that way, since callers that pass unusual values today must keep working. Parse is different: it takes free text, and a port that cannot exist is a sign that the text is wrong. It accepts 1 to 65535 and refuses the rest. With esx-01:70000-public the shape matches but the range check throws a FormatException. A run of digits too long for an int fails in TryParse and ends up at the same exception. A negative port, printed as esx-01:-1-public, does not match the pattern at all.

This means the round trip has limits, and they deserve to be stated. A target built with a port outside the accepted range prints text that Parse refuses. A null community and an empty one both print as nothing after the dash, so esx-01:162- comes back with an empty community; the remarks on the method say so. An empty host is refused because the pattern needs at least one character there. A host that itself contains a colon, digits and a dash in sequence would be cut too early, but that is neither a valid name nor a plain address.

Parse is internal, like the constructor it calls, so the public surface of the class does not grow. The exception messages describe the expected form and the port range without echoing the input, because the text carries the community string and that has no place in an error message. The file header gains a short note that the text form can be read back. The only new imports are for culture-independent number parsing and for regular expressions, both from the standard library.

Tests should pin the round trip for a plain host, a host with dashes, an IPv6 address and a community containing both colons and dashes, comparing all three properties. They should check ports 1 and 65535 as accepted and 0 and 65536 as refused, along with text lacking a dash, text lacking a port, and null. One more case should fix the literal output of ToString, so that nobody changes the format constant without noticing that the pattern depends on it.

@@ -2,10 +2,13 @@
  * Holds one trap destination, made of a community string, a host name and a port, which is fixed
  * at construction and exposed through the interop interface. Its identifier sits under the local
  * root distinguished name rather than under a connection, and it has no client to return.
+ * Its text form, host:port-community, is written by ToString and can be read back with Parse.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Service;
@@ -26,6 +29,19 @@
    {
       #region Private members
       
+      private const int MinPort = 1;
+      private const int MaxPort = 65535;
+
+      // Text form of a target. ToString writes it and Parse reads it, so the format and the
+      // pattern below have to change together.
+      private const string TextFormat = "{0}:{1}-{2}";
+
+      // The host ends at the first colon that is followed by digits and a dash. Colons of an IPv6
+      // address therefore stay in the host, and colons or dashes after the port in the community.
+      private static readonly Regex TextPattern = new Regex(
+         @"\A(?<host>.+?):(?<port>[0-9]+)-(?<community>.*)\z",
+         RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
       private readonly string _community;
       private readonly string _hostName;
       private readonly int _port;
@@ -50,6 +66,42 @@
          _community = community;
          _hostName = hostName;
          _port = port;
+      }
+
+      /// <summary>
+      /// Reads a target from the text that ToString gives, host:port-community.
+      /// </summary>
+      /// <remarks>
+      /// Everything after the dash is the community, which may be empty. A target that was built
+      /// with a null community therefore comes back with an empty one.
+      /// </remarks>
+      /// <exception cref="ArgumentNullException">The text is null.</exception>
+      /// <exception cref="FormatException">
+      /// The text does not have that form, or its port is not between 1 and 65535.
+      /// </exception>
+      internal static TrapTargetImpl Parse(string text)
+      {
+         if (text == null)
+         {
+            throw new ArgumentNullException("text");
+         }
+
+         var match = TextPattern.Match(text);
+         if (!match.Success)
+         {
+            throw new FormatException("A trap target must have the form host:port-community.");
+         }
+
+         int port;
+         if (!Int32.TryParse(match.Groups["port"].Value, NumberStyles.None,
+               CultureInfo.InvariantCulture, out port) || port < MinPort || port > MaxPort)
+         {
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+               "The port of a trap target must be between {0} and {1}.", MinPort, MaxPort));
+         }
+
+         return new TrapTargetImpl(match.Groups["community"].Value,
+            match.Groups["host"].Value, port);
       }
       
       #endregion
@@ -82,7 +134,7 @@
 
       public override string ToString()
       {
-         return String.Format("{0}:{1}-{2}", HostName, Port, Community); 
+         return String.Format(TextFormat, HostName, Port, Community);
       }
    }
 }
